Values that come back from the terminal are put on the receipt without regard to the paper width. A long merchant name, address line, payment id or card scheme becomes a single line wider than the printer can show, and labelled or centred values such as the AID and the merchant reference are not checked for fit either. Such text should continue on further lines within the requested width, breaking between words where possible and losing no characters except surplus spaces. Anything that already fits must print as it does today. The receipt's own fixed wording is out of scope.

GetReceipt receives a width and uses it for the dash separator and for the calls to ReceiptService.AlignLine and ReceiptService.CenterLine. The plain lines ignore it. MerchantName, TransDateTime, CardScheme, CardPan and TransType go straight into a ReceiptLine, and SplitAddress and SplitPaymentID are not even told what the width is. Whatever length the terminal sends is the length of the line on the receipt, so the paper width is honoured for part of the receipt only.

What happens to an over-wide line after that is out of this class's hands. A printer probably either cuts the tail off or breaks the line at an arbitrary character. Both are poor for an address, and worse for a payment id or merchant reference, where a missing tail makes the value useless for finding the transaction again. Since this class already knows the width and builds the lines, it is the right place to decide where a long value breaks.

An address line shows it well. Take a width of 24 and the location element "Unit 12 Harbour View Retail Park", which is 32 characters. Today it becomes one line of 32, eight more than the paper holds. With wrapping it becomes "Unit 12 Harbour View" at 20 characters followed by "Retail Park" at 11. The address still reads naturally, and the next element of the array still starts on a fresh line.

The core is a small function, WrapText, which turns one string into rows of at most width characters. It looks backwards for a space, starting at index width, one position past the last column. That starting point matters: at a width of 20 the same address has its space exactly at index 20, so the first row keeps all of "Unit 12 Harbour View". Starting one position earlier would push "View" down for no reason.

Some values have no spaces at all, and a payment id is the obvious one. When no space is found, the row is cut at the edge and the rest carries on below. A 30-character id at a width of 24 gives rows of 24 and 6, and every character is printed. I considered preferring the slash in the payment id as a break point, but that adds a rule for one field while the plain cut already keeps the value complete and in order.

Text that fits has to come through untouched, so WrapText returns it as a single row before any trimming takes place. Only text that is too wide gets its outer spaces trimmed. That trim is also what keeps the loop sound: the string then starts with a non-space, so a found space is never at index zero and no blank row can appear. It ends with a non-space too, so something printable always remains after a break.

Null and odd widths need care, because the present code lets them through. A null CardScheme currently yields a ReceiptLine whose Line is null, and it still does, since WrapText hands null back as one row. A width of zero or less switches wrapping off, as there is no meaningful row length to wrap to. A negative width still fails at the dash separator as before, and I have no wish to turn that into a different failure here.

Labelled values need a different treatment from plain text. If I wrapped the output of AlignLine, I would be breaking a string that is probably already padded, and the pieces would land in strange columns. So AddAligned decides first. If label and value together are no longer than the width, it calls AlignLine with the same arguments as today. Otherwise the label takes its own row, and the value follows on rows aligned with an empty label, a form GetReceipt already uses for the payment method.

With an AID of "A0000000031010" the label and value come to 5 plus 14, or 19 characters. At a width of 24 that goes through the same AlignLine call as now. At a width of 16 the present code asks AlignLine to fit 19 characters into 16, and the outcome depends entirely on how ReceiptService copes. With the new code the receipt has "AID:" on one row and the whole 14-character identifier on the next, so AlignLine is never asked for the impossible.

Centred values follow the same principle: wrap first, then centre each row. Take "REFERENCE: " followed by "ORDER-2024-000123456", 31 characters in total. At a width of 24 CenterLine is currently handed all 31. Wrapping splits at the space after the colon, giving "REFERENCE:" and the 20-character reference, each centred on its own row. A center argument on AddWrapped is enough for this, since the only difference from plain text is the final layout of each row.

The other route is to leave all the building code alone and run one pass over the finished receipt, breaking any line that is too long. It looks smaller, but by then a label, its padding and its value are one string, and nothing says whether a line was centred, aligned or plain. That pass would have to guess. Wrapping at the moment a line is added, while its role is still known, avoids the guessing.

SplitAddress and SplitPaymentID are public and take no width. The response handler holds this class as an IReceiptHandler, and the two methods are probably declared on one of the interfaces, so their signatures have to stay. An optional width parameter on the existing methods would not satisfy a two-parameter interface member. I therefore keep both forms and have the short one pass a width of 0, which means it produces the same lines as before. MaskIDs already takes a width, so it simply uses AddAligned.

Two consequences deserve a mention. The number of lines now depends on the width when the data is long, so any code that picks a receipt line by its position would have to be checked, though I expect consumers just print them in order. Also, the status text, verification text and payment method name are worded by this class rather than supplied by the terminal, so I leave those calls as they are and keep the work to data whose length nobody here controls.

Tests should pin the two address cases above at widths 24 and 20, the unbroken id at 24, and the AID at 24 and 16. A receipt whose values all fit should match the present output line for line, including a value with inner double spaces. I would also check that no row of a wrapped value is blank or wider than the width, that a customer copy with long ids still shows only masked ones, and that the two-parameter SplitAddress leaves a long element on one line.

@@ -5,9 +5,11 @@
  * centered status lines come next, and a copy marker closes the receipt. Each helper appends to
  * the Receipt it is given and returns it, so GetReceipt reassigns final after every call and the
  * order of calls fixes the printed order. The width value drives alignment, separator length and
- * centering through ReceiptService.
+ * centering through ReceiptService. Values from the terminal that are wider than width are wrapped
+ * here first, so a long value takes several lines.
  */
 using System;
+using System.Collections.Generic;
 using MelveDex.Domain.EFT;
 using MelveDex.Core;
 using MelveDex.Plugin.DNA.Responses;
@@ -21,34 +23,34 @@
         {
             var final = new Receipt(type);
 
-            final.Lines.Add(new ReceiptLine { Line = response.MerchantName });
-            // Each element of the location array becomes its own line, in array order.
-            final = SplitAddress(final, response.MerchantLocation);
-            final.Lines.Add(new ReceiptLine { Line = response.TransDateTime });
-            final = SplitPaymentID(final, response.PaymentId);
+            final = AddWrapped(final, response.MerchantName, width);
+            // Each element of the location array starts a new line, in array order.
+            final = SplitAddress(final, response.MerchantLocation, width);
+            final = AddWrapped(final, response.TransDateTime, width);
+            final = SplitPaymentID(final, response.PaymentId, width);
 
             final = MaskIDs(final, response, type, width);
-            final.Lines.Add(new ReceiptLine { Line = ReceiptService.AlignLine("AID: ", response.EmvAid, width) });
-            final.Lines.Add(new ReceiptLine { Line = ReceiptService.AlignLine("RECEIPT NO: ", response.ReceiptNumber.ToString(), width) });
-            final.Lines.Add(new ReceiptLine { Line = ReceiptService.AlignLine("APP SEQ: ", response.CardPanSequenceNumber, width) });
+            final = AddAligned(final, "AID: ", response.EmvAid, width);
+            final = AddAligned(final, "RECEIPT NO: ", response.ReceiptNumber.ToString(), width);
+            final = AddAligned(final, "APP SEQ: ", response.CardPanSequenceNumber, width);
             final.Lines.Add(new ReceiptLine { Line = ReceiptService.AlignLine("", GetPaymentMethod(response.CardType), width) });
-            final.Lines.Add(new ReceiptLine { Line = response.CardScheme });
-            final.Lines.Add(new ReceiptLine { Line = response.CardPan });
-            final.Lines.Add(new ReceiptLine { Line = response.TransType });
+            final = AddWrapped(final, response.CardScheme, width);
+            final = AddWrapped(final, response.CardPan, width);
+            final = AddWrapped(final, response.TransType, width);
             // AmountTrans is divided by 100, so 1250 gives the decimal 12.5. ToString uses the
             // current culture, so the decimal separator can differ between machines.
             var transAmount = (Convert.ToDecimal(response.AmountTrans) / 100.0M).ToString();
-            final.Lines.Add(new ReceiptLine { Line = ReceiptService.AlignLine("AMOUNT ", transAmount + " " + response.CurrencyCode, width) });
+            final = AddAligned(final, "AMOUNT ", transAmount + " " + response.CurrencyCode, width);
             // A separator of exactly width dashes; a negative width makes the string constructor
             // throw.
             final.Lines.Add(new ReceiptLine { Line = new string('-', width) });
             // TOTAL repeats the AMOUNT value, because no other sums are added to it.
-            final.Lines.Add(new ReceiptLine { Line = ReceiptService.AlignLine("TOTAL ", transAmount + " " + response.CurrencyCode, width) });
+            final = AddAligned(final, "TOTAL ", transAmount + " " + response.CurrencyCode, width);
             final.Lines.Add(new ReceiptLine { Line = ReceiptService.CenterLine(GetAuthStatusString(response.TransApproved, response.TransCancelled), width) });
-            final.Lines.Add(new ReceiptLine { Line = ReceiptService.CenterLine("RESPONSE CODE: " + response.ResponseCode, width) });
+            final = AddWrapped(final, "RESPONSE CODE: " + response.ResponseCode, width, center: true);
             final.Lines.Add(new ReceiptLine { Line = ReceiptService.CenterLine(GetVerificationMethodString(response.CvmSigRequired, response.CvmPinVerified), width) });
-            final.Lines.Add(new ReceiptLine { Line = ReceiptService.CenterLine("AUTH CODE: " + response.AuthorisationCode, width) });
-            final.Lines.Add(new ReceiptLine { Line = ReceiptService.CenterLine("REFERENCE: " + response.MerchantReference, width) });
+            final = AddWrapped(final, "AUTH CODE: " + response.AuthorisationCode, width, center: true);
+            final = AddWrapped(final, "REFERENCE: " + response.MerchantReference, width, center: true);
             final = CustomerOrMerchantCopy(final, type, width);
 
             return final;
@@ -96,15 +98,26 @@
 
         public Receipt SplitAddress(Receipt final, string[] address)
         {
+            // A width of 0 turns wrapping off, so each element stays on one line.
+            return SplitAddress(final, address, 0);
+        }
+
+        public Receipt SplitAddress(Receipt final, string[] address, int width)
+        {
             foreach (var line in address)
             {
-                final.Lines.Add(new ReceiptLine { Line = line });
+                final = AddWrapped(final, line, width);
             }
 
             return final;
         }
 
         public Receipt SplitPaymentID(Receipt final, string paymentID)
+        {
+            return SplitPaymentID(final, paymentID, 0);
+        }
+
+        public Receipt SplitPaymentID(Receipt final, string paymentID, int width)
         {
             if (string.IsNullOrEmpty(paymentID))
             {
@@ -116,10 +129,10 @@
             string[] splitID = paymentID.Split('/');
             if (splitID.Length > 1)
             {
-                final.Lines.Add(new ReceiptLine { Line = splitID[0] + "/" + splitID[1] });
-                return final;
-            }
-            final.Lines.Add(new ReceiptLine { Line = splitID[0] }); //paymentID
+                final = AddWrapped(final, splitID[0] + "/" + splitID[1], width);
+                return final;
+            }
+            final = AddWrapped(final, splitID[0], width); //paymentID
             return final;
         }
 
@@ -135,15 +148,68 @@
                 var mid = new string('*', len) + response.MerchantId.Substring(len);
                 var tid = new string('*', leng) + response.TerminalId.Substring(leng);
 
-                final.Lines.Add(new ReceiptLine { Line = ReceiptService.AlignLine("MID: ", mid, width) });
-                final.Lines.Add(new ReceiptLine { Line = ReceiptService.AlignLine("TID: ", tid, width) });
+                final = AddAligned(final, "MID: ", mid, width);
+                final = AddAligned(final, "TID: ", tid, width);
                 return final;
             }
 
             // Merchant copies, and any type other than Customer, print both ids unmasked.
-            final.Lines.Add(new ReceiptLine { Line = ReceiptService.AlignLine("MID: ", response.MerchantId, width) });
-            final.Lines.Add(new ReceiptLine { Line = ReceiptService.AlignLine("TID: ", response.TerminalId, width) });
-            return final;
+            final = AddAligned(final, "MID: ", response.MerchantId, width);
+            final = AddAligned(final, "TID: ", response.TerminalId, width);
+            return final;
+        }
+
+        private static Receipt AddWrapped(Receipt final, string text, int width, bool center = false)
+        {
+            foreach (var row in WrapText(text, width))
+            {
+                final.Lines.Add(new ReceiptLine { Line = center ? ReceiptService.CenterLine(row, width) : row });
+            }
+
+            return final;
+        }
+
+        private static Receipt AddAligned(Receipt final, string label, string value, int width)
+        {
+            if (value == null || width <= 0 || label.Length + value.Length <= width)
+            {
+                final.Lines.Add(new ReceiptLine { Line = ReceiptService.AlignLine(label, value, width) });
+                return final;
+            }
+
+            // Label and value do not fit side by side, so the value moves below the label.
+            final = AddWrapped(final, label.TrimEnd(), width);
+            foreach (var row in WrapText(value, width))
+            {
+                final.Lines.Add(new ReceiptLine { Line = ReceiptService.AlignLine("", row, width) });
+            }
+
+            return final;
+        }
+
+        private static List<string> WrapText(string text, int width)
+        {
+            var rows = new List<string>();
+            // Null, text that fits, and any text when width is zero or less stay one unchanged row.
+            if (text == null || width <= 0 || text.Length <= width)
+            {
+                rows.Add(text);
+                return rows;
+            }
+
+            text = text.Trim();
+            while (text.Length > width)
+            {
+                // The search starts one past the last column, so a word that ends exactly at the
+                // edge stays on this row. A word wider than the row is cut at the edge.
+                var space = text.LastIndexOf(' ', width);
+                var cut = space > 0 ? space : width;
+                rows.Add(text.Substring(0, cut).TrimEnd());
+                text = text.Substring(cut).TrimStart();
+            }
+
+            rows.Add(text);
+            return rows;
         }
 
         public Receipt CustomerOrMerchantCopy(Receipt final, ReceiptType type, int width)
